When the game moves from one state that shows notification popups to another, the popups stay tied to the notification flag of the first state. A state configured for a different flag never gets its own notifications while popups are already running, so its inspector setting is silently ignored.

Popups should follow the flag of the listed state entered most recently, whichever of the two state machines it belongs to, and look for new notifications when that flag changes. A dialog already open should stay until the player closes it. Entering an unlisted state should still end popups.

Both state listeners do the same thing when they find a matching entry: if showPopups is false, they set it and start ShowAllPopupsOfType with popupState.Flag. If showPopups is already true, they do nothing, and the comment in the play listener says so openly: moving between two listed states keeps the running coroutine and its original flag. The flag is a parameter of the coroutine, so once the coroutine has started, nothing outside it can alter what it asks FirstNotification for.

That makes the configured entry depend on history. A state with its own flag works when it is entered from an unlisted state, and is ignored when it is entered from another listed one. Someone setting up the lists has no reason to expect this, because every entry carries a Flag of its own. The need is for a listed state to get its flag honoured however the game arrives there.

Take a play machine with state P1 listed with flag A and state P2 listed with flag B, starting with popups off. Under the present lines, entering P1 sets showPopups to true and starts the coroutine with A. Entering P2 finds its entry, sees showPopups is true, and skips the block. The coroutine goes on calling FirstNotification(A), and a waiting B notification is never requested as long as popups stay on. Under the new lines, entering P1 stores A in activeFlag and starts the coroutine; entering P2 stores B, and the next pass of the loop calls FirstNotification(B).

The obvious alternative is to start a fresh coroutine whenever the flag differs. I don't want that, because the coroutine is also what waits for the open dialog to close. A second one starting during that wait could take a notification straight away and put another dialog up over the first. Setting showPopups to false and back to true has the same trouble, since the old coroutine only notices a false value if it is still false when it next runs. Keeping one coroutine and letting it read the current flag from a field avoids both problems.

So the flag moves out of the parameter into activeFlag, which the coroutine reads each time it asks for a notification. The read happens only at the top of the loop, which is the right moment: if a dialog for A is open when B becomes active, the inner loop keeps waiting because the notification isn't closed and showPopups is still true. Only after the player closes it does the loop come round and ask for B. When nothing is waiting, the loop polls every frame, so a switch takes effect on the next one. The coroutine loses its parameter, and I rename it ShowAllPopups because it no longer serves a single type.

The start logic now has to handle two cases, and both listeners need exactly the same behaviour, so I put it in one private method, ShowPopupsFor. If popups are off, it stores the flag, sets showPopups and starts the coroutine. If they are on and the flag differs, it stores the new flag. If the flag is the same, it does nothing, so moving between two states that share a flag behaves just as it does today. The flag is stored before StartCoroutine because Unity runs a coroutine up to its first yield straight away, and that first stretch already reads activeFlag.

The coroutine calls CheckForNewNotifications once on starting, under a comment about not losing notifications. Since a switch doesn't restart it, a newly active flag would miss that check. I make the same call when the flag changes, so entering P2 from P1 gets the same preparation as entering it with popups off. It runs only on an actual change, not on every state change.

Because the two machines share these fields, I have to settle what happens when both are in listed states. The latest entry wins: if the main machine sits in a state with flag A and the play machine then enters one with flag B, popups move to B. Today they would stay on A. I leave the unlisted branch alone, so it still sets showPopups to false, and I don't return to the other machine's flag afterwards. That would be a different rule about when popups are allowed at all.

One existing quirk remains. If popups go off and on again before the coroutine gets another frame, the old coroutine survives alongside the new one. That can already happen now. The difference is that both would then follow activeFlag, instead of the older one holding on to a stale flag. Cleaning that up is separate work.

A test should enter a state with flag A, then one with flag B, and expect the B notification to be shown. It should repeat this with an A dialog open and check that no second dialog appears until the first is closed. It should also cover the switch across the two machines, two states sharing a flag with no extra CheckForNewNotifications call, and an unlisted state still ending popups.

@@ -1,10 +1,10 @@
 /*
  * Shows queued notifications as dialog popups while either of two state machines is in a
- * configured state. Both listeners share the showPopups flag. Entering a listed state sets the
- * flag and starts one ShowAllPopupsOfType coroutine for that state's flag, and entering an
- * unlisted state clears it, which ends the coroutine. The coroutine takes notifications from
- * NotificationService one at a time, shows each one, and waits for its dialog to close before
- * taking the next.
+ * configured state. Both listeners share the showPopups and activeFlag fields. Entering a listed
+ * state makes that state's flag the active one and, if popups are off, sets showPopups and starts
+ * one ShowAllPopups coroutine. Entering an unlisted state clears showPopups, which ends the
+ * coroutine. The coroutine takes notifications with the active flag from NotificationService one
+ * at a time, shows each one, and waits for its dialog to close before taking the next.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
     /// </summary>
     private bool showPopups;
 
+    /// <summary>
+    /// Flag of the listed state entered most recently, in either machine. The running coroutine
+    /// reads it each time it looks for the next notification.
+    /// </summary>
+    private NotificationFlag activeFlag;
+
     protected override void InitializeService()
     {
         FSMService.AddStateChangedListener(OnMainFSMStateChanged, mainDescriptor);
@@ -50,13 +56,7 @@
         NotificationState popupState = playFSM.FindFirstOrDefault((state) => state.StateName == toState.Name);
         if (popupState != null)
         {
-            // Moving between two listed states keeps the running coroutine and its original flag
-            // rather than starting a new one.
-            if (!showPopups)
-            {
-                showPopups = true;
-                StartCoroutine(ShowAllPopupsOfType(popupState.Flag));
-            }
+            ShowPopupsFor(popupState.Flag);
         }
         else
         {
@@ -75,11 +75,7 @@
         NotificationState popupState = mainFSM.FindFirstOrDefault((state) => state.StateName == toState.Name);
         if (popupState != null)
         {
-            if (!showPopups)
-            {
-                showPopups = true;
-                StartCoroutine(ShowAllPopupsOfType(popupState.Flag));
-            }
+            ShowPopupsFor(popupState.Flag);
         }
         else
         {
@@ -87,13 +83,34 @@
         }
     }
 
-    private IEnumerator ShowAllPopupsOfType(NotificationFlag flag)
+    /// <summary>
+    /// Makes the flag the active one and starts the popup coroutine if popups are off.
+    /// </summary>
+    private void ShowPopupsFor(NotificationFlag flag)
+    {
+        if (!showPopups)
+        {
+            // The coroutine reads the flag as soon as it starts, so it has to be set first.
+            activeFlag = flag;
+            showPopups = true;
+            StartCoroutine(ShowAllPopups());
+        }
+        else if (activeFlag != flag)
+        {
+            // The running coroutine carries on and picks up the new flag once any open dialog is
+            // closed. It only checks for new notifications when it starts, so check again here.
+            activeFlag = flag;
+            NotificationService.CheckForNewNotifications();
+        }
+    }
+
+    private IEnumerator ShowAllPopups()
     {
         //Prevent any lost notifications
         NotificationService.CheckForNewNotifications();
         while (showPopups)
         {
-            Notification notification = NotificationService.FirstNotification(flag);
+            Notification notification = NotificationService.FirstNotification(activeFlag);
             // With no matching notification, it polls again every frame until popups are switched
             // off.
             if (notification == null)
